The code-registration detail form shows the validity start and end dates and the discontinue and forbidden dates exactly as each column value's ToString text. A DateTime column comes out in the current culture's full date-and-time form, usually with a meaningless midnight time. Callers that open the form cannot ask for a plain date layout. Please add an optional date format that the opener can set before showing the form. When it is set, all four dates should use it. When it is not set, the form should look exactly as it does now.

ShowDetail reads the first row of the table that BizDrugClient.GetCodeRegisterDetail returns and copies each cell into a text box or a header label with a bare ToString(). For text columns that is fine. Four of the fields are dates: the validity begin and end in txtValidBeg and txtValidEnd, and the discontinue and forbidden dates in lblDisContinureDate and lblForbidenDate, read from "FADC_DATE" and "JDLZ_DATE". A comment above the validity lines already says these are shown "with no reformatting". So the gap is known, but there is no way to close it from outside.

If a column is typed as DateTime, DateTime.ToString() uses the current culture's general pattern, which includes the time. A validity date stored as 2021-03-05 00:00:00 shows the date followed by a time of midnight. Under a Chinese culture that typically looks like "2021/3/5 0:00:00". In a read-only detail view the time part is noise. The layout also depends on the machine's culture, not on what the screen is meant to show.

The form is opened by first constructing it and then setting ApplySeqNo before it is shown, and Load reads that property. The natural way to add an option is a second public property that follows the same pattern. I will call it DateDisplayFormat: a string that takes a standard .NET date pattern such as "yyyy-MM-dd". It is read when Load runs ShowDetail, so like ApplySeqNo it has to be assigned before ShowDialog. I will say that in its summary and in the header comment at the top of the file.

I considered hard-coding one format instead. That would change what every existing opener sees, and the request is for an option that leaves today's display alone. So null or empty means "do what the code does now". The existing construction line and the tests of BackCalPkgRatio are unaffected, because neither touches the new property.

The formatting goes into one private helper, FormatDateValue(object value), placed next to BackCalPkgRatio just before ShowDetail. All four date assignments then call it with the raw cell instead of calling ToString() themselves. Putting the logic in one place keeps the four fields consistent. It also stops ShowDetail from growing four copies of the same branching. The helper stays private because nothing outside the form needs it.

The helper's rules are these. A null reference returns an empty string. Otherwise it takes value.ToString() as the raw text. If DateDisplayFormat is null or empty, it returns that raw text unchanged. This branch makes the default path give exactly what the old lines gave, including the empty string that DBNull.Value.ToString() produces for a missing date. If a format is set and the value is a DateTime, it formats it with that pattern and CultureInfo.CurrentCulture. If the value is a string, because the service may hand dates back as text, it tries DateTime.TryParse with the same culture and formats on success. Anything it cannot read as a date comes back as the raw text.

Using CultureInfo.CurrentCulture on both sides is deliberate. When the column holds text that was written in the current culture, parsing with that culture reads it back correctly. Formatting with it gives the same result as the plain DateTime.ToString(format) overload. The parse needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using directive next to using System.

There are a few edge cases. An empty or DBNull cell stays empty under any format, because the helper only parses non-empty text. A compact string like "20210305" does not parse with TryParse in most cultures, so it is shown as is rather than turned into something wrong. A malformed pattern in DateDisplayFormat makes DateTime.ToString throw FormatException. Since ShowDetail runs inside Load, that would break the whole form over one display option. The helper therefore catches FormatException around the formatting and falls back to the raw text. That catch stays narrow and belongs to this option; the rest of ShowDetail's behaviour is untouched.

Here are two worked inputs. Take a validity begin cell holding the DateTime 2021-03-05 00:00:00 with DateDisplayFormat left unset. Both the current lines and the new ones show the culture's general text, for example "2021/3/5 0:00:00" under a Chinese culture. With DateDisplayFormat set to "yyyy-MM-dd", the new lines show "2021-03-05". For a forbidden-date cell that is DBNull, both old and new lines show an empty label whatever the format.

Other parts of the file need their comments corrected. The comment above txtValidBeg now has to say the dates follow DateDisplayFormat when it is set and keep the ToString text otherwise. The header comment at the top gains a sentence about the option. The comment in ShowDetail about fields keeping designer values when no row comes back is still true, because the helper is only reached inside the Rows.Count check.

Tests should fix the default behaviour and the new formatting. They can only reach the helper through ShowDetail, which calls BizDrugClient, so testing through the form probably needs the client stubbed. The useful cases are: a DateTime cell with no format set equals its own ToString(); the same cell with "yyyy-MM-dd" gives "2021-03-05"; a string cell such as "2021-03-05" is reformatted; "20210305" is passed through; DBNull gives ""; and an invalid pattern falls back to the raw text instead of throwing. The existing BackCalPkgRatio assertions for "" and "1234" keep returning "0.0" and "12.34".

The other fields in ShowDetail, such as the product name, packing specification and registration number, are text and keep their plain ToString() calls. The option is only about how dates look, so it touches the four date fields and nothing else.

@@ -3,8 +3,11 @@
  * PackRelationHead in cell (0, 4) of the layout, spanning four columns. On Load, ShowDetail
  * fetches the record by ApplySeqNo and copies the first row's fields into the form's text boxes
  * and the header's labels. ApplySeqNo must therefore be set before the form is shown.
+ * DateDisplayFormat, when set, controls how the validity, discontinue and forbidden dates are
+ * shown; it is also read on Load, so it too must be set before the form is shown.
  */
 using System;
+using System.Globalization;
 
 using System.Data;
 using System.Windows.Forms;
@@ -55,6 +58,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// 日期显示格式
+        /// Optional .NET date pattern, for example "yyyy-MM-dd", used for the validity begin and
+        /// end dates and the discontinue and forbidden dates. Null or empty keeps each column
+        /// value's own ToString text. Like ApplySeqNo it is read on Load, so assign it before
+        /// ShowDialog.
+        /// </summary>
+        public string DateDisplayFormat
+        {
+            get;
+            set;
+        }
         private void packRelation_ChangeWord(object sender, EventArgs e)
         {
         }
@@ -81,6 +96,43 @@
                     return baseCal;
                 }
         }
+        /// <summary>
+        /// 格式化日期
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>按DateDisplayFormat格式化后的日期字符串，无法识别时返回原文本</returns>
+        private string FormatDateValue(object value)
+        {
+            // Without a format the text is exactly value.ToString(), so DBNull still gives "".
+            // Values that cannot be read as dates, or a malformed pattern, keep the raw text.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string raw = value.ToString();
+            if (string.IsNullOrEmpty(this.DateDisplayFormat))
+            {
+                return raw;
+            }
+            DateTime parsed;
+            if (value is DateTime)
+            {
+                parsed = (DateTime)value;
+            }
+            else if (string.IsNullOrEmpty(raw) ||
+                !DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return raw;
+            }
+            try
+            {
+                return parsed.ToString(this.DateDisplayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return raw;
+            }
+        }
         private void ShowDetail()
         {
             // When no row comes back, every field keeps its designer value.
@@ -101,17 +153,17 @@
                 _packRelation.lblSpec.Text = dt.Rows[0]["MEDPRODUCT_SPEC2"].ToString();
                 _packRelation.lblDosageForm.Text = dt.Rows[0][DrugCodeConst.DosageformCl].ToString();
                 _packRelation.lblTrademark.Text = dt.Rows[0][DrugCodeConst.TradeNameCl].ToString();
-                // The validity dates are shown as the column values' ToString text, with no
-                // reformatting.
-                txtValidBeg.Text = dt.Rows[0][DrugCodeConst.EffBg].ToString();
-                txtValidEnd.Text = dt.Rows[0][DrugCodeConst.EffEd].ToString();
+                // The validity dates follow DateDisplayFormat when it is set; otherwise they are
+                // the column values' ToString text, with no reformatting.
+                txtValidBeg.Text = FormatDateValue(dt.Rows[0][DrugCodeConst.EffBg]);
+                txtValidEnd.Text = FormatDateValue(dt.Rows[0][DrugCodeConst.EffEd]);
                 _packRelation.lblRegesiterNo.Text = dt.Rows[0][DrugCodeConst.Cpnyapprovalbnocl].ToString();
                 _packRelation.lblBureauControlLevel.Text = dt.Rows[0][DrugCodeConst.VarBureauControlCl].ToString();
                 _packRelation.lblOwerGMP.Text = dt.Rows[0][DrugCodeConst.ProtectLevelCl].ToString();
 
                 _packRelation.lblFileNo.Text =dt.Rows[0]["RELEVATION_NO"].ToString();
-                _packRelation.lblDisContinureDate.Text = dt.Rows[0]["FADC_DATE"].ToString();
-                _packRelation.lblForbidenDate.Text = dt.Rows[0]["JDLZ_DATE"].ToString();
+                _packRelation.lblDisContinureDate.Text = FormatDateValue(dt.Rows[0]["FADC_DATE"]);
+                _packRelation.lblForbidenDate.Text = FormatDateValue(dt.Rows[0]["JDLZ_DATE"]);
 
                 _packRelation.lblDrugManageType.Text = dt.Rows[0]["DRUGCONTROLTYP"].ToString();
                 _packRelation.lblBusinessStatus.Text = dt.Rows[0]["OPERSTATE"].ToString();
